When a road survey result carries a second DTM layer, the flow direction of that layer never reaches the exported road record in an ordinary build: the value is tested and then dropped. Anyone reading the file cannot tell which way the second layer drains. Please export it as the record's side facing, in the job's angular unit, with full precision and a decimal point whatever the culture. A side facing the record already carries must stay as it is, and a direction that is not a finite number must leave the field untouched.

The second-layer block tests whether FlowDirection is a number, but the only statement inside that test sits behind the OTHER_DOMAIN_VERSION symbol. Unless that symbol is defined, the if has an empty body. The comment above it says the direction is stored as a string, converted to the job's angular unit and formatted for round trip, so the surrounding text promises something the ordinary build does not do. Nothing fails and nothing is logged; the value just disappears from the export.

The remark on the conditional gives the reason: it names CreateRoundTripInvariantNumberFormatInfo, the helper that supplies the number format. The direction itself is read outside the conditional, so it is available on the survey result. What is missing is only a way to turn a double into text, and the standard library already has one. Formatting with "R" and CultureInfo.InvariantCulture gives a round-trip string with a point as decimal separator, which is what the comment asks for. I therefore do not need that helper, and the conditional around this assignment can go. LRDSideFacing and AngularUnit are probably usable without the symbol, since the remark blames only the formatter, but a build without it has to confirm that.

I could write the format call straight into the if, but there are two separate questions here: whether the direction can be expressed as text, and whether the record should take it. I prefer a small method, FormatSecondLayerFlowDirection, that answers the first and returns null when there is no usable direction. The calling block then decides only the second. The method stays an instance method because the angular unit belongs to the export job. A fixed number of decimals would be simpler to read in the file, but it would throw away precision that the existing comment explicitly wants kept.

The second question matters because roadRunnerRoad comes from a type-specific overload before the shared extras are added. One of those overloads may already fill LRDSideFacing; that still has to be checked in each of them. If one does, an unconditional assignment would replace a value that users get today with the direction of a different surface. I therefore fill the field only while it is null or empty. The cost is that in such a case the second layer's direction stays out, which I accept because existing output must not change. The method summary should state this rule, since it is not obvious from the outside.

Take a second layer whose direction converts to 123.456789 in the job's unit, on a record with no side facing. With the present lines and the symbol undefined, the NaN test passes, the body is empty and LRDSideFacing remains unset. With the new lines the field becomes "123.456789", and it is the same text on a machine whose culture uses a decimal comma. If the record already holds "50", it holds "50" before and after.

The edge cases are the non-finite values. NaN means no direction is known and is skipped today; that remains so. The present test lets infinity through, which does no harm while the body is empty, but once the value is written it would produce the text "Infinity" in a field meant for an angle. The new method returns null for both infinities as well. A direction of exactly zero is a legitimate angle, so it has to be written as "0" and must not be mistaken for a missing value; returning null rather than testing the number against zero keeps those two apart.

Callers need no change. The application results code passes the survey result and the application and adds the returned record only if it is not null; the signature and the null rules stay as they are. What a caller notices is one more filled field on records with a second layer and a known direction.

A test should export a road result with a second layer and check the side facing text in a non-default angular unit, ideally under a comma culture, and parse it back to the same double. Further cases should cover NaN and infinity leaving the field unset, zero being written, and a side facing set earlier surviving. That last case may need an overload that fills the field, if there is one.

@@ -156,6 +156,8 @@
         /// Dispatches on the concrete road survey type and then adds the second-layer DTM and
         /// secondary reference-line values shared by all types. Returns null for a null result or
         /// for a type not listed below.
+        /// The flow direction of the second layer only fills a side facing that the type-specific
+        /// record has left empty. It never replaces one that is already there.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadSurveyResult roadSurveyResult, IStakeoutApplication stakeoutApplication)
         {
@@ -231,14 +233,14 @@
                 }
 #endif
 
-                // The flow direction is stored as a string. It is converted to the job's angular
-                // unit and formatted with round-trip invariant number formatting, so the decimal
-                // separator and full precision do not depend on the culture.
-                if (!double.IsNaN(roadSurveyResultExtraDTM.FlowDirection))
-                {
-#if OTHER_DOMAIN_VERSION // CreateRoundTripInvariantNumberFormatInfo (guarded above)
-                    roadRunnerRoad.LRDSideFacing = roadSurveyResultExtraDTM.FlowDirection.ToAngleInUnit(AngularUnit).ToString(CreateRoundTripInvariantNumberFormatInfo());
-#endif
+                // The flow direction is stored as a string. A null text means that no usable
+                // direction is known. A side facing already set by the type-specific record
+                // describes the surveyed surface itself and takes precedence.
+                string secondLayerFlowDirection = FormatSecondLayerFlowDirection(roadSurveyResultExtraDTM.FlowDirection);
+
+                if (secondLayerFlowDirection != null && string.IsNullOrEmpty(roadRunnerRoad.LRDSideFacing))
+                {
+                    roadRunnerRoad.LRDSideFacing = secondLayerFlowDirection;
                 }
 
                 // The stored value is the reciprocal of the flow ratio, expressed in percent, so a
@@ -299,6 +301,25 @@
 
             return roadRunnerRoad;
         }
+
+        /// <summary>
+        /// Converts the flow direction of a second DTM layer to the job's angular unit and formats
+        /// it as text. Returns null when the direction is not a finite number, so callers can leave
+        /// the element out. A direction of 0 is a valid angle and is formatted like any other.
+        /// </summary>
+        private string FormatSecondLayerFlowDirection(double flowDirection)
+        {
+            // The target is a string, so an infinite value would be written as a word instead of
+            // an angle.
+            if (double.IsNaN(flowDirection) || double.IsInfinity(flowDirection))
+            {
+                return null;
+            }
+
+            // Round-trip invariant formatting keeps the decimal separator and the full precision
+            // independent of the culture.
+            return flowDirection.ToAngleInUnit(AngularUnit).ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
